When the player hides the message window (the window-off button, Space, or a right click on the page button), the adventure does not remember that it was the player who hid it. A click or key press on the hidden screen still advances the story, opens save, load, log or options, or starts skip, all while nothing is visible. The player expects the first input on a hidden window to bring the window back and do nothing else. A hide made by the script itself must keep behaving exactly as it does today.

Today windowHide switches off the window and the UI canvas and shows WindowOnButton, and windowShow does the reverse. The player reaches them through OnWindowShow and OnWindowHide, which only act in clickWaits. The scenario model also calls windowShow and windowHide directly when a stage asks for it. Neither path leaves any trace of who hid the window or whether it is hidden at all. Apart from windowShowHide, input handling never looks at visibility.

That is the gap. onExecClick checks only the skip and auto flags and stageStatus. So with the window hidden in clickWaits, a click anywhere goes to OnClickButton. The UI mode is still Wait, so the click passes the None check and reaches onExecClick, which calls onClickWait and then avgDataModel.onNexts. The story moves on behind an invisible window. OnKeyUpdate has the same problem: its idle branch fires the save, load, log, option and auto shortcuts by clicking buttons under the inactive CanvasUIHandler, and the mouse wheel does the same. Update polls OnSkipModeKey, so holding the skip key while the window is hidden starts skipping.

I want one rule. While the player has hidden the window, the first meaningful input restores it and is consumed. A hide ordered by the script must not count. The model hides the window for its own reasons, and input during that hide has to keep its current meaning, otherwise a scripted no-window scene would need an extra click. So the state lives in a private flag that only OnWindowHide sets, after windowHide has run. Any call to windowShow clears it, including one from the model. The model never calls OnWindowHide, so its own windowHide calls stay exactly as they are now. I also expose the flag as a read-only isWindowHiddenByUser property so other code can ask about it without reaching into the canvases.

Restoring creates a second problem: one physical input can reach this class through more than one path in the same frame. A mouse click hits the full-screen button handler, and it may also be mapped to PageSubmit, which OnKeyUpdate reads. If OnKeyUpdate restores the window first and the button handler runs afterwards, the handler sees the flag already cleared and advances anyway. The same happens with the order reversed. Clearing the flag alone cannot fix that. So I also store Time.frameCount at the moment of a player-driven restore, and drop every advancing input that arrives in that same frame. The int starts at -1 so it never matches a real frame before the first restore.

I put both steps into two small private helpers. RestoreWindowByInput calls windowShow and records the frame. ConsumeHiddenWindowInput restores if the player hid the window, returns true when it did, and also returns true when the current frame is the restore frame. onExecClick calls it first and returns if it says true. That one check covers OnClickButton, onClick and onClickInput, the global OnClick override, and the else branch of OnKeyUpdate, because all of them funnel through onExecClick.

OnWindowShow now goes through RestoreWindowByInput instead of windowShow. A mouse click on WindowOnButton itself then also marks the frame, so the full-screen click handler that may see the same click cannot advance the story. Its clickWaits guard stays first, so nothing changes outside clickWaits.

OnKeyUpdate needs its own handling in the idle branch. If the player has hidden the window, I check whether any relevant input came in this frame: submit, cancel, the skip key, every shortcut button in the chain, Space, and either wheel direction. If so, the window is restored. Either way the branch returns, so no shortcut clicks a button on an inactive canvas. After that I return early in the restore frame too, so a key pressed together with a restoring click does not open a modal. I keep the list in IsWindowRestoreInput next to the other helpers so it sits beside the names the shortcut chain already uses. "PageSubmit", "Cancel" and "AvgSkip" are already read elsewhere in this class, so no new input axis is introduced.

Space behaves slightly differently. Today it goes through windowShowHide, which sends a click to WindowOnButton and relies on that button being wired to OnWindowShow. While the window is hidden it now restores directly. The visible result is the same: window and UI back on, WindowOnButton off. The flag and the restore frame no longer depend on how that button is wired. When the window is visible, Space still toggles through windowShowHide as before.

The skip key in Update needs a separate guard, because Update reads OnSkipModeKey with GetButton, a held check, every frame. OnSkipModeKey therefore also requires that the window is not player-hidden and that the frame is not the restore frame. Pressing skip on a hidden window restores it via the GetButtonDown check in OnKeyUpdate. Still holding the key on the next frame starts skip normally. OnSkipMode and OnAutoMode get the same hidden-window condition. Their buttons sit on the hidden canvas, but the auto shortcut and any other code that reaches them should not start a mode the player cannot see.

Playback restarts need care too. OnOpen starts a new playback when isShow is false, and OnClose only resets isShow and calls EndModelEvent. If the scene closed while the player had the window hidden, the flag would carry into the next StartAvg. So the first-open branch shows the window again when the flag is set and resets the restore frame before StartAvg runs. If the new scenario wants the window hidden, it can still hide it afterwards the way it already does.

Two worked cases. First: stage clickWaits, no skip or auto, player pressed the window-off button, then clicks the screen. Today OnClickButton sees mode Wait, onExecClick calls onClickWait and avgDataModel.onNexts, and the next line plays with no window. With the new code, onExecClick finds the flag set, calls windowShow, records the frame and returns, so onNexts is not called. A second click on a later frame advances as usual. Second: same hidden state, the player presses the SaveMode key. Today the chain clicks "CanvasUIHandler/SystemButton/SaveButton" on an inactive canvas. Now IsWindowRestoreInput is true, the window comes back, and the branch returns before the chain runs.

The changes stay inside the UI control. windowShow and windowHide keep their names and their visible effects, and the model's calls to windowShow, windowHide, onClickWait and the rest still compile and do what they do today. The only extra effect is that windowShow clears the player-hide flag. The doc comments on the class, windowShow, windowHide, OnWindowShow, the skip and auto requests, OnOpen, OnKeyUpdate and onExecClick are updated so none of them claims the old behaviour.

A test should pin down these cases. After OnWindowHide in clickWaits, onExecClick must not reach onNexts, must leave the window active, and must clear isWindowHiddenByUser. A second onExecClick in the same frame must still be dropped, and one on the next frame must advance. After a script windowHide, onExecClick must advance straight away. OnSkipModeKey must be false while the window is player-hidden, even with the skip button held. A fresh OnOpen after closing while hidden must start with the flag cleared.

@@ -7,6 +7,8 @@
  * in clickWaits with no skip or auto running, while other input reaches onExecClick. onExecClick
  * advances, calls onSkipText, or stops the running mode. Save, load and options open as modals
  * through CoreModalControl, with m_PageButton passed along.
+ * While the player has hidden the message window, advancing input brings the window back and is
+ * consumed, so the story never moves on behind a hidden window.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,17 @@
 		[SetComponent("SkipImage")]public GameObject sceneSkipPanel;
 		[SetComponent("SkipImage/TextInfo")]public Text sceneSkipInfo;
 		private bool openSystem;
+		private bool m_WindowHiddenByUser;//プレイヤー操作で窓を隠している
+		private int m_WindowRestoredFrame = -1;//入力で窓を戻したフレーム
+		/// <summary>
+		/// True while the message window is hidden by the player (not by the script). Input that
+		/// would advance or open a menu restores the window instead.
+		/// </summary>
+		public bool isWindowHiddenByUser{
+			get{
+				return m_WindowHiddenByUser;
+			}
+		}
 		//全体設定
 		public AvgWindowHandler CanvasWindow{
 			get{
@@ -116,12 +129,17 @@
 		/// <summary>
 		/// The window and the UI are shown together, and WindowOnButton always takes the opposite
 		/// state, so the button for bringing the window back is visible only while it is hidden.
+		/// Any show, including one from the script, ends a hide made by the player.
 		/// </summary>
 		public void windowShow(){
 			m_CanvasWindow.gameObject.SetActive(true);
 			m_CanvasUi.gameObject.SetActive(true);
 			m_WindowOnButton.SetActive(false);
-		}
+			m_WindowHiddenByUser = false;
+		}
+		/// <summary>
+		/// A hide from the script does not count as a player hide, so input keeps its usual meaning.
+		/// </summary>
 		public void windowHide(){
 			m_CanvasWindow.gameObject.SetActive(false);
 			m_CanvasUi.gameObject.SetActive(false);
@@ -129,15 +147,53 @@
 		}
 		/// <summary>
 		/// Showing or hiding is allowed only in clickWaits, so the window cannot be toggled while
-		/// text is being shown or a selection is open.
+		/// text is being shown or a selection is open. A player hide is remembered until the window
+		/// is shown again, and a player show marks the frame so the same click does not also advance.
 		/// </summary>
 		public void OnWindowShow(){
 			if(AvgDataControl.stageStatus != AvgDataControl.StageStatus.clickWaits){return;}
-			windowShow();
+			RestoreWindowByInput();
 		}
 		public void OnWindowHide(){
 			if(AvgDataControl.stageStatus != AvgDataControl.StageStatus.clickWaits){return;}
 			windowHide();
+			m_WindowHiddenByUser = true;
+		}
+		/// <summary>
+		/// Shows the window again and remembers the frame, so every other input read in the same
+		/// frame is dropped instead of advancing or opening a menu.
+		/// </summary>
+		private void RestoreWindowByInput(){
+			windowShow();
+			m_WindowRestoredFrame = Time.frameCount;
+		}
+		/// <summary>
+		/// Returns true when the input has to be swallowed: while the player has hidden the window
+		/// the window is restored, and in the frame of a restore the input is dropped.
+		/// </summary>
+		private bool ConsumeHiddenWindowInput(){
+			if(m_WindowHiddenByUser){
+				RestoreWindowByInput();
+				return true;
+			}
+			return m_WindowRestoredFrame == Time.frameCount;
+		}
+		/// <summary>
+		/// Every key, button and wheel input that OnKeyUpdate or the skip request would act on.
+		/// </summary>
+		private bool IsWindowRestoreInput(){
+			return Input.GetButtonDown("PageSubmit")
+			 || Input.GetButtonDown("Cancel")
+			 || Input.GetButtonDown("AvgSkip")
+			 || Input.GetButtonDown("AvgAuto")
+			 || Input.GetButtonDown("AvgLog")
+			 || Input.GetButtonDown("SaveMode")
+			 || Input.GetButtonDown("LoadMode")
+			 || Input.GetButtonDown("QuickSaveMode")
+			 || Input.GetButtonDown("QuickLoadMode")
+			 || Input.GetButtonDown("ConfigMode")
+			 || Input.GetKeyDown(KeyCode.Space)
+			 || Input.GetAxisRaw("Mouse ScrollWheel") != 0;
 		}
 		/// <summary>
 		/// Guarded by isShow so an already open log is not activated again; OnLogShowSelect uses
@@ -217,12 +273,14 @@
 		}
 		/// <summary>
 		/// Only sets the request flag; Update passes it to avgDataModel on a later frame. Nothing
-		/// happens during a selector or when the model already reports skip.
+		/// happens during a selector, when the model already reports skip, or while the player has
+		/// hidden the window. The held skip key is also ignored in the frame of a window restore.
 		/// </summary>
 		public void OnSkipMode(){
 			if(AvgDataControl.TestSkipModes(AvgDataControl.skipModeStatus.stndby)
 			 && AvgDataControl.stageStatus != AvgDataControl.StageStatus.execViewSelector
 			 && !avgDataModel.TestSkipMode()
+			 && !m_WindowHiddenByUser
 			){
 				AvgDataControl.skipModeControls = true;
 			}
@@ -231,14 +289,18 @@
 			return AvgDataControl.TestSkipModes(AvgDataControl.skipModeStatus.stndby)
 			 && AvgDataControl.stageStatus != AvgDataControl.StageStatus.execViewSelector
 			 && !avgDataModel.TestSkipMode()
+			 && !m_WindowHiddenByUser
+			 && m_WindowRestoredFrame != Time.frameCount
 			 && Input.GetButton("AvgSkip");
 		}
 		/// <summary>
-		/// Unlike skip, there is no check on the model's state here.
+		/// Unlike skip, there is no check on the model's state here. Like skip, auto does not start
+		/// while the player has hidden the window.
 		/// </summary>
 		public void OnAutoMode(){
 			if(AvgDataControl.TestSkipModes(AvgDataControl.skipModeStatus.stndby)
 			 && AvgDataControl.stageStatus != AvgDataControl.StageStatus.execViewSelector
+			 && !m_WindowHiddenByUser
 			){
 				AvgDataControl.autoModeControls = true;
 			}
@@ -285,11 +347,17 @@
 		}
 		/// <summary>
 		/// The first open starts playback through StartAvg and OnUnlockInputFirst; later opens only
-		/// unlock input. OnClose resets isShow, so the next open starts playback again.
+		/// unlock input. OnClose resets isShow, so the next open starts playback again. A window
+		/// the player hid before the close is shown again before the new playback starts.
 		/// </summary>
 		public override void OnOpen(){
 			if(!isShow){
 				isShow = true;
+				// 新しい再生にプレイヤーの窓隠しを持ち越さない
+				if(m_WindowHiddenByUser){
+					windowShow();
+				}
+				m_WindowRestoredFrame = -1;
 				avgDataControl.StartAvg();
 				OnUnlockInputFirst();
 			}else{
@@ -305,10 +373,19 @@
 		/// <summary>
 		/// skipSwap is set on every call. In the idle branch the else-if chain lets one shortcut
 		/// fire per call, while the wheel is tested separately and can fire in the same call.
+		/// While the player has hidden the window, any of these inputs, submit, cancel or the skip
+		/// key only restores the window, and nothing else is read in the frame of a restore.
 		/// </summary>
 		public override void OnKeyUpdate(){
 			avgDataModel.options.skipSwap = true;
 			if(!AvgDataControl.isSkipModes && !AvgDataControl.isAutoModes && AvgDataControl.stageStatus == AvgDataControl.StageStatus.clickWaits){
+				if(m_WindowHiddenByUser){
+					if(IsWindowRestoreInput()){
+						RestoreWindowByInput();
+					}
+					return;
+				}
+				if(m_WindowRestoredFrame == Time.frameCount){return;}
 				if( Input.GetButtonDown("AvgAuto") ){
 					CoreModalControl.ExecuteEventClick("CanvasUIHandler/ControlButton/AutoToggle");
 				}else if( Input.GetButtonDown("AvgLog") ){
@@ -368,8 +445,11 @@
 		/// Example: with no skip or auto and stage execViewTxt, onSkipText is called; in clickWaits
 		/// the UI is switched to Wait first and then onNexts is called; in any other stage nothing
 		/// happens. If skip or auto is running, onStopMode is called whatever the stage.
+		/// Before all of this, a window hidden by the player is restored and the click ends there,
+		/// and a click in the same frame as a restore is dropped.
 		/// </summary>
 		public void onExecClick(){
+		   if(ConsumeHiddenWindowInput()){return;}
 		   if(!AvgDataControl.isSkipModes && !AvgDataControl.isAutoModes){
 			   if(AvgDataControl.stageStatus == AvgDataControl.StageStatus.execViewTxt){
 				   avgDataModel.onSkipText();
